The file defines a set of lore and positive/negative colors as hex strings without a leading #. It offers no way to turn those strings into a Unity `Color`, or to turn a `Color` back into that form. Every caller that needs one of these colors as a `Color`, or wants to store or print a color in the same notation, has to write its own parsing or formatting.

The colour helpers should read these hex strings, with or without a #, in six or eight digit form and in three or four digit shorthand. They should also format a `Color` back into the same lowercase notation. Malformed input should fail clearly instead of producing an odd color.

The class is the program's home for color helpers. It converts between Unity's `Color` and its own `HSV` struct, adjusts brightness through `HSBColor`, and inverts RGB channels. Next to those methods sit fifteen public constants such as `LORE_OF_FIRE_COLOR = "cd2c48"` and `POSITIVE_COLOR = "29cc29"`, documented as hex RGB strings written without a leading #. Nothing in the class connects the two halves. The constants are plain strings, and none of the methods accepts or produces a string.

That gap is the weakness. Any code that wants the fire lore color as a `Color` has to split "cd2c48" into pairs, parse each pair as base sixteen and divide by 255. Any code that wants to persist or display a computed color in the same notation has to reverse that. Each caller doing this probably gets slightly different edge behaviour around the #, around casing and around rounding. This file already owns the notation, because its comment defines the format, so it is the right place to own both directions of the conversion.

I plan two public extension methods. `HexToColor` works on a string and returns a `Color`. `ToHex` works on a `Color` and returns a string. I considered adding a `ToColor` overload on string, since `ToColor` already exists for `HSV`. I prefer a distinct name. Another `ToColor` on `string` would make call sites read oddly next to the HSV one, and an extension named `ToColor` on every string invites accidental matches. `HexToColor` says what the input must be.

Parsing has to accept what people actually type. The constants have no #, but many tools and Unity's own rich text markup write one, so a single leading # is stripped after trimming surrounding whitespace. Six digits give RGB with alpha 1. Eight digits add alpha as the last pair. Three and four digit shorthand are common enough that I expand them by doubling each digit, so "f80" becomes "ff8800" before parsing. Any other length is rejected with a `FormatException` that quotes the original input. That way an empty string, a lone "#" or a seven digit typo cannot quietly become black or a partially read color.

Each pair goes through a small private helper. It calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` and divides by 255f. `AllowHexSpecifier` allows neither a sign nor inner whitespace, so "+f", " f" or "zz" all fail TryParse, and the helper turns that failure into the same `FormatException`. Using TryParse plus a single exception keeps the message uniform, instead of letting the framework's own parse exception leak out with different wording. A null argument gets an `ArgumentNullException`, because otherwise `Trim` would fail with a bare `NullReferenceException` that points at the wrong thing.

Take `LORE_OF_FIRE_COLOR` as an example. Today the string "cd2c48" can only be used as text, and no helper here gives a `Color`. Under the new method the pairs parse to 205, 44 and 72, which gives roughly (0.8039, 0.1725, 0.2824) with alpha 1. With the shorthand "#f80", the # is dropped, the digits expand to "ff8800", and the result is (1, 0.5333, 0, 1). The eight digit "ff000080" gives red with alpha 128/255, about 0.502.

Formatting goes the other way. Each channel is clamped with `Mathf.Clamp01`, scaled by 255, rounded with `Mathf.RoundToInt` and written with the "x2" format under the invariant culture. The output is therefore always two lowercase digits per channel, which matches how every constant in the file is written. Clamping matters because Unity colors can hold HDR values above 1 or negative results from arithmetic. Without the clamp such a color would format as three or more digits and could never be read back. Rounding instead of truncating keeps the round trip stable: 205/255 times 255 comes out within float error of 205 and rounds back to "cd", where truncation could yield "cc".

`ToHex` leaves out the leading # because the constants leave it out, and the point is that its output can be compared with or stored next to them. Alpha is optional through an `includeAlpha` parameter that defaults to false, since the constants are RGB only. Callers that need the alpha pair opt in. For `new Color(1f, 0.2f, 0f)` the default output is "ff3300", because 0.2 times 255 is 51, which is 0x33. With `includeAlpha` set it is "ff3300ff".

The two methods round-trip for any color whose channels are multiples of 1/255. "cd2c48" reads as the color above, and that color writes back as "cd2c48". For arbitrary floats the trip is lossy by at most half a step of 1/255 per channel, which is inherent to two hex digits per channel and worth stating in the doc comment rather than hiding.

The parser needs `FormatException` and `ArgumentNullException` from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`. The file currently imports only `UnityEngine`, so both usings come in alongside it. The file uses only `Mathf` and `Color` from Unity, and neither name exists in those namespaces, so the extra imports create no ambiguity here.

The existing behaviour stays exactly as it is. `ToColor` on `HSV`, `ToHSV`, the brightness helpers, `Invert` and every constant's value are untouched. The HSV conversion the program already tests still holds, including zero saturation with hue 200 and value 0.4 yielding grey 0.4. The header comment gains a sentence naming the new pair so that its summary of the class remains complete. The doc comment on the constants points readers to the methods that read and write them, and it keeps the statement that the strings carry no leading #, which stays true.

Tests should pin down several cases. Parsing "cd2c48" and "#CD2C48" should give the same color, showing that case and the # are both accepted. "f80" should equal "ff8800". An eight digit string should set alpha while six digits leave alpha at 1. "", "#", "12345", "gg0000" and "+f0000" should each throw `FormatException`, and null should throw `ArgumentNullException`. On the formatting side, `new Color(1f, 0.2f, 0f)` should give "ff3300". A channel of 1.5 or -0.2 should format as "ff" or "00" rather than overflowing. `includeAlpha` should append the alpha pair. Finally, every public constant run through `HexToColor` and then `ToHex` should come back equal to itself, which guards the notation the rest of the program relies on.

@@ -3,13 +3,17 @@
  * and ToHSV convert between Color and the HSV struct, which holds hue in degrees 0..360 and
  * saturation and value in 0..1. ToHSV marks achromatic colors with a hue of -1, which ToColor
  * never reads, because zero saturation returns grey first. ToBrightnessMultiply and ToBrightness
- * work through HSBColor, and Invert flips the RGB channels.
+ * work through HSBColor, and Invert flips the RGB channels. HexToColor reads the hex strings below
+ * (with or without a #, full or shorthand) and ToHex writes a Color back in the same notation.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class ColorExtensions {
     /// <summary>
-    /// Hex RGB strings written without a leading #.
+    /// Hex RGB strings written without a leading #. HexToColor turns them into Colors, and ToHex
+    /// formats a Color in the same lowercase form.
     /// </summary>
     public const string LORE_OF_FIRE_COLOR = "cd2c48";
     public const string LORE_OF_HEAVENS_COLOR = "4bacd3";
@@ -27,6 +31,54 @@
     public const string POSITIVE_COLOR = "29cc29";
     public const string NEGATIVE_COLOR = "e51717";
 
+    /// <summary>
+    /// Parses a hex RGB or RGBA string such as the constants above into a Color. A leading # and
+    /// surrounding whitespace are ignored, and three or four digit shorthand repeats each digit.
+    /// Alpha is 1 when the string carries none.
+    /// </summary>
+    public static Color HexToColor(this string hex) {
+        if (hex == null) {
+            throw new ArgumentNullException("hex");
+        }
+
+        string digits = hex.Trim();
+        if (digits.Length > 0 && digits[0] == '#') {
+            digits = digits.Substring(1);
+        }
+
+        // Shorthand repeats each digit, so "f80" reads as "ff8800".
+        if (digits.Length == 3 || digits.Length == 4) {
+            char[] expanded = new char[digits.Length * 2];
+            for (int n = 0; n < digits.Length; n++) {
+                expanded[n * 2] = digits[n];
+                expanded[n * 2 + 1] = digits[n];
+            }
+
+            digits = new string(expanded);
+        }
+
+        if (digits.Length != 6 && digits.Length != 8) {
+            throw new FormatException("Hex color must have 3, 4, 6 or 8 digits: " + hex);
+        }
+
+        float r = ParseHexByte(digits, 0, hex);
+        float g = ParseHexByte(digits, 2, hex);
+        float b = ParseHexByte(digits, 4, hex);
+        float a = digits.Length == 8 ? ParseHexByte(digits, 6, hex) : 1f;
+        return new Color(r, g, b, a);
+    }
+
+    // Reads two hex digits starting at start and scales them to 0..1.
+    private static float ParseHexByte(string digits, int start, string original) {
+        int value;
+        if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("Invalid hex color: " + original);
+        }
+
+        return value / 255f;
+    }
+
     public struct HSV {
         public float Hue;
         public float Saturation;
@@ -168,4 +220,25 @@
     public static Color Invert(this Color color) {
         return new Color(1f - color.r, 1f - color.g, 1f - color.b, color.a);
     }
+
+    /// <summary>
+    /// Formats a color as lowercase hex RGB without a leading #, matching the constants above.
+    /// Channels are clamped to 0..1 and rounded to the nearest of 256 steps, so colors built from
+    /// multiples of 1/255 round-trip through HexToColor exactly. Alpha is appended as two more
+    /// digits when includeAlpha is set.
+    /// </summary>
+    public static string ToHex(this Color color, bool includeAlpha = false) {
+        string hex = ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b);
+        if (includeAlpha) {
+            hex += ChannelToHex(color.a);
+        }
+
+        return hex;
+    }
+
+    // Writes one channel as two lowercase hex digits.
+    private static string ChannelToHex(float channel) {
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        return value.ToString("x2", CultureInfo.InvariantCulture);
+    }
 }
